When an event's start/stop records nest, for example in a recursive call, finalize keeps only the outermost pair and discards every inner pair. Recursive calls therefore vanish from the data. Nobody can tell how deep the recursion went, how many calls fell inside a window, or what values the inner calls carried. Starts left open inside an open outer start are also thrown away, and they trip a debug assertion that calls the case impossible. Keep these inner occurrences with their nesting depth. Make it possible to query them and count them against a window. Leave the existing outermost occurrences and totals exactly as they are.

Today finalize sorts the raw entries, walks them with a stack of starts, and writes an occurrence only when a stop pops a start that leaves the stack empty. If the stack is not empty after the pop, the pair is dropped. The trailing comment says as much: it is dismissed as an interleaved event. After finalize the raw entries are set to null, so nothing can recover those inner pairs later. For one event on one thread and context, the only way to get overlapping starts is for the same event to begin again before it ends, which is recursion or re-entry. Those inner calls are real calls with their own spans, CPU ids and stamped values, and they are lost for good.

The end of finalize has a second gap. The loop `while( eventStack.Count > 1 )` asserts false and pops, with a comment claiming this cannot happen and would mean a sorting error. It happens easily. Starts at 10, 20 and 25 with no stops leave three entries on the stack. The loop fires the assertion twice, throws away 25 and 20, and then the remaining start at 10 becomes the open occurrence 10..UInt64.MaxValue. The sort is fine. The capture simply ended mid-recursion.

I want the outermost list to keep its exact meaning, because other code builds on it. ThreadData orders events by `Bounds.Start`, and ThreadData2 sums occupied time through the static GetOccurancesTotal. Folding the inner pairs into mOccurances would make occurrences overlap and inflate any time total that sums their lengths. So the nested pairs go into a separate list, mNestedOccurances. Occurances, GetOccurancesTotal and GetOccurancesValuesTotal return what they return today.

Each nested entry needs its depth. I would rather not change EventOccurance, which lives outside this class and is built in several shapes here. Instead I pair it with an int in a small readonly struct, NestedEventOccurance, shaped like EventEntry with public readonly fields and a one-line constructor. Depth is the number of starts still on the stack after the pop. That is exactly the number of open calls enclosing the pair. A pair directly inside an outermost call gets 1, the one inside that gets 2. I also track the largest depth seen in mMaxNestingDepth, which is cheap and answers the most common question without a scan.

Take the example already written in the finalize comment: starts at 10 and 20, stops at 30 and 40. Today the stop at 30 pops 20 with 10 still pending, and the pair is dropped. The stop at 40 pops 10 and yields the single occurrence 10..40. With the new lines, the stop at 30 records 20..30 at depth 1, with start CPU from the start entry, stop CPU and value from the stop entry, matching how outermost pairs are built. The stop at 40 still yields 10..40 in Occurances. NestedOccurances holds one entry and MaxNestingDepth is 1. I rewrite that comment to describe the pair as kept rather than dismissed.

For the leftover starts, the while loop no longer asserts. Each start it pops is an open call inside the bottom one. It becomes an open nested occurrence ending at UInt64.MaxValue, using the three-argument EventOccurance constructor the open outermost case already uses, with depth equal to the stack count after its pop. The bottom start is handled by the unchanged `if (eventStack.Count == 1)` block. For starts 10, 20 and 25 with no stops, the loop pops 25 at depth 2 and then 20 at depth 1, and 10..UInt64.MaxValue stays the outermost occurrence. I replace the false "not technically possible" comment. The Debug.Assert goes away, but the System.Diagnostics using stays, since nothing requires removing it.

Ordering needs a decision. Pairs are appended in the order their stops are seen, and the leftover starts are appended innermost first. For 10, 20 and 25 that yields 25 before 20, which reads oddly next to Occurances. Occurances is already in start order in practice, because outermost spans cannot overlap. So after the walk I sort the nested list by `Bounds.Start`, breaking ties by depth so the outer of two calls that start together comes first. List.Sort is not stable, so the tie-break must be explicit. Two nested entries with the same start and the same depth would be two identical-looking calls, and their relative order does not matter. The sort sits just before mEventEntries is nulled.

Both record sites need the same two steps: add the entry, then raise the max depth. I move those into a small private AddNestedOccurance so the loop and the leftover handling stay readable. The comparison for the sort sits beside CompareEventEntries as a static method of the same shape.

finalize clears mOccurances but never needed to reset anything else. I now clear mNestedOccurances and zero mMaxNestingDepth there too, next to the existing clears. The constructor sets the depth to 0 alongside mLastValue, for symmetry with how it already initialises state. Calling finalize twice still throws on the nulled entry list as before. I make no attempt to change that.

For queries, I expose NestedOccurances and MaxNestingDepth as read-only properties next to Occurances, typed as IEnumerable the way Occurances is. I add three window helpers built the same way as GetOccurancesValuesTotal, using Intersects so the window semantics match. GetCallCount counts every outermost and every nested occurrence that intersects the window. For the 10/20/30/40 example and a window that covers 0..100, it gives 2, where counting Occurances alone gives 1. GetAllOccurancesValuesTotal starts from GetOccurancesValuesTotal and adds the whole Value of each intersecting nested occurrence, unscaled, just as the existing helper does. GetNestedOccurances filters the nested list by window and by a maximum depth, so a caller can ask for only the first level of recursion.

I do not add a nested variant of the time total. Nested spans lie entirely inside their outer span, so summing their lengths would double-count wall time. The outermost total already gives the right time. The GetOccurancesValuesTotal doc gets a small fix so it says "outermost" occurrence, since "every occurrence" is now ambiguous. The file header also needs rewording. It currently says only Occurances, Bounds and the totals are meaningful after finalize, and that stops being complete.

Some edge cases stay as they are. A stop that is the very first sorted entry still becomes 0..stop in Occurances; the stack is empty then, so nesting cannot arise. A later stop with an empty stack is still ignored. Only Start entries are ever pushed, so the leftover starts need no type check. The bottom one keeps the check it already has.

Tests should pin several behaviours. The 10/20/30/40 case should give Occurances {10..40} and nested {20..30 at depth 1}. Starts 10, 20, 25 with no stops should give nested entries in start order, 20 at depth 1 and then 25 at depth 2, both ending at UInt64.MaxValue, with no assertion. Three properly nested pairs should report MaxNestingDepth 2, and GetCallCount over a covering window should return 3. A value set between the inner and outer stops should appear on the correct entries, and GetAllOccurancesValuesTotal should add both. A case with no nesting should leave the nested list empty and the depth at 0. In every case GetOccurancesTotal and GetOccurancesValuesTotal must equal their current results.

@@ -1,8 +1,10 @@
 /*
  * Collects start and stop timestamps for one profiled event on one thread and context, then turns
- * them into a list of occurrences, each a time span with CPU ids and a value. Callers feed
- * onStart, onStop and onValue while reading data, then call finalize once. After that the raw
- * entries are dropped, and only Occurances, Bounds and the total helpers are meaningful. A value
+ * them into a list of outermost occurrences, each a time span with CPU ids and a value, plus a
+ * list of nested occurrences that ran inside an outer one, each tagged with its depth. Callers
+ * feed onStart, onStop and onValue while reading data, then call finalize once. After that the
+ * raw entries are dropped, and only Occurances, NestedOccurances, MaxNestingDepth, Bounds and the
+ * total and count helpers are meaningful. A value
  * set by onValue is stamped onto every later start or stop entry. The static and instance totals
  * clip or filter occurrences against a query window.
  */
@@ -32,11 +34,29 @@
         public EventEntry(EventType inType, UInt64 inTimestamp, byte c, Int64 v) { mType = inType; mTimestamp = inTimestamp; mCpuId = c; mValue = v; }
     }
 
+    /// <summary>
+    /// An occurrence that ran inside another occurrence of the same event on the same thread and
+    /// context, such as a recursive call. Depth is 1 for an occurrence directly inside an
+    /// outermost one, 2 for one inside that, and so on.
+    /// </summary>
+    public struct NestedEventOccurance
+    {
+        public readonly EventOccurance Occurance;
+        public readonly int Depth;
+        public NestedEventOccurance(EventOccurance inOccurance, int inDepth) { Occurance = inOccurance; Depth = inDepth; }
+    }
+
     //This is a list of all events by all threads.  Same execution essentially from different orientations.
     public class Event : IProfileDatasetThreadedEvent
     {
         List<EventEntry> mEventEntries = new List<EventEntry>();
         List<EventOccurance> mOccurances = new List<EventOccurance>();
+        /// <summary>
+        /// Occurrences that started and stopped inside an outer occurrence, sorted by start and
+        /// then depth. Filled by finalize; mOccurances keeps only the outermost ones.
+        /// </summary>
+        List<NestedEventOccurance> mNestedOccurances = new List<NestedEventOccurance>();
+        int mMaxNestingDepth;
         string mSDK;
         UInt64 mContext;
         ProfileEventName mName;
@@ -55,6 +75,7 @@
             mContext = inContext;
             mThread = inThread;
             mLastValue = 0;
+            mMaxNestingDepth = 0;
             // Joins the non-empty subsystem pieces with dots, so {"", "Phys", "Sim"} becomes
             // "Phys.Sim". IsHidden matches on this joined string.
             StringBuilder ssName = new StringBuilder();
@@ -97,11 +118,26 @@
             }
             return 0;
         }
+        static int CompareNestedOccurances(NestedEventOccurance lhs, NestedEventOccurance rhs)
+        {
+            int order = lhs.Occurance.Bounds.Start.CompareTo(rhs.Occurance.Bounds.Start);
+            if (order != 0)
+                return order;
+            //Outer occurances sort before the ones inside them when they start together.
+            return lhs.Depth.CompareTo(rhs.Depth);
+        }
+        void AddNestedOccurance(EventOccurance inOccurance, int inDepth)
+        {
+            mNestedOccurances.Add(new NestedEventOccurance(inOccurance, inDepth));
+            if (inDepth > mMaxNestingDepth)
+                mMaxNestingDepth = inDepth;
+        }
 
         /// <summary>
         /// The stack is supplied by the caller so it can be reused across events, and it is cleared
         /// first. Must be called after all onStart and onStop calls, because it sets mEventEntries
-        /// to null and any later start, stop or finalize would throw.
+        /// to null and any later start, stop or finalize would throw. Fills both the outermost and
+        /// the nested occurrence lists.
         /// </summary>
         public void finalize( Stack<EventEntry> eventStack )
         {
@@ -109,12 +145,14 @@
 
             //Then split into occurances.
             mOccurances.Clear();
+            mNestedOccurances.Clear();
+            mMaxNestingDepth = 0;
             eventStack.Clear();
             bool firstEntry = true;
-            // Only outermost pairs become occurrences. With starts at 10 and 20 and stops at 30
-            // and 40, the stop at 30 pops 20 with 10 still pending, so that pair is dismissed; the
-            // stop at 40 pops 10, giving one occurrence 10..40. A later stop with an empty stack
-            // is ignored.
+            // Only outermost pairs go to mOccurances. With starts at 10 and 20 and stops at 30
+            // and 40, the stop at 30 pops 20 with 10 still pending, so 20..30 is kept as a nested
+            // occurrence at depth 1; the stop at 40 pops 10, giving the outermost occurrence
+            // 10..40. A later stop with an empty stack is ignored.
             foreach (var entry in mEventEntries)
             {
                 if( entry.mType == EventType.Start )
@@ -138,19 +176,23 @@
                         //matching stop/start found with no interleaved stops or starts.
                         if (eventStack.Count == 0)
                             mOccurances.Add(new EventOccurance(new ProfileNanosecondBounds(startEntry.mTimestamp, entry.mTimestamp), startEntry.mCpuId, entry.mCpuId, entry.mValue));
+                        else
+                        {
+                            //The starts still on the stack enclose this pair, so it is kept
+                            //as a nested occurance at that depth.
+                            AddNestedOccurance(new EventOccurance(new ProfileNanosecondBounds(startEntry.mTimestamp, entry.mTimestamp), startEntry.mCpuId, entry.mCpuId, entry.mValue), eventStack.Count);
+                        }
                     }
-                    //If the event stack isn't empty, we just dismiss this as an
-                    //interleaved event.
                 }
                 firstEntry = false;
             }
             
-            //This isn't technically possible.  If this happens there is an error
-            //in our list sorting routines.
+            //Starts left on the stack never saw their stop. All but the bottom one lie inside
+            //it, so they become open nested occurances ending at UInt64.MaxValue.
             while( eventStack.Count > 1 )
             {
-                Debug.Assert(false);
-                eventStack.Pop();
+                EventEntry openEntry = eventStack.Pop();
+                AddNestedOccurance(new EventOccurance(new ProfileNanosecondBounds(openEntry.mTimestamp, UInt64.MaxValue), openEntry.mCpuId, openEntry.mValue), eventStack.Count);
             }
             if (eventStack.Count == 1)
             {
@@ -160,6 +202,8 @@
                 if( startEntry.mType == EventType.Start )
                     mOccurances.Add(new EventOccurance(new ProfileNanosecondBounds(startEntry.mTimestamp, UInt64.MaxValue), startEntry.mCpuId, startEntry.mValue));
             }
+            //Order the nested occurances by start so they read like Occurances does.
+            mNestedOccurances.Sort( CompareNestedOccurances );
             //At this point we no longer need the raw entries.
             mEventEntries = null;
         }
@@ -172,6 +216,15 @@
         public UInt64 Context { get { return mContext; } } 
         public IProfileDatasetThread Thread { get { return mThread; } }
         public IEnumerable<EventOccurance> Occurances { get { return mOccurances; } }
+        /// <summary>
+        /// Occurrences that ran inside an outermost occurrence, such as recursive calls, sorted by
+        /// start and then depth. They are not part of Occurances or of GetOccurancesTotal.
+        /// </summary>
+        public IEnumerable<NestedEventOccurance> NestedOccurances { get { return mNestedOccurances; } }
+        /// <summary>
+        /// The deepest nesting seen by finalize; 0 when no occurrence ran inside another.
+        /// </summary>
+        public int MaxNestingDepth { get { return mMaxNestingDepth; } }
         public ProfileNanosecondBounds Bounds { get { return mBounds; } }
         /// <summary>
         /// Sums the lengths of the bounds after restricting each to inMaxBounds through Bound, so
@@ -194,8 +247,8 @@
         }
 
         /// <summary>
-        /// Adds the whole Value of every occurrence that intersects the window. Values are not
-        /// scaled by how much of the occurrence lies inside.
+        /// Adds the whole Value of every outermost occurrence that intersects the window. Values are
+        /// not scaled by how much of the occurrence lies inside.
         /// </summary>
         public Int64 GetOccurancesValuesTotal(ProfileNanosecondBounds inMaxBounds)
         {
@@ -210,6 +263,53 @@
             return theTotal;
         }
 
+        /// <summary>
+        /// Counts every call that intersects the window: each outermost occurrence and each
+        /// nested occurrence inside one counts once, so a recursion three deep that lies in the
+        /// window counts 3.
+        /// </summary>
+        public int GetCallCount(ProfileNanosecondBounds inMaxBounds)
+        {
+            int theCount = 0;
+            foreach (EventOccurance occ in mOccurances)
+            {
+                if (inMaxBounds.Intersects(occ.Bounds))
+                    ++theCount;
+            }
+            foreach (NestedEventOccurance nested in mNestedOccurances)
+            {
+                if (inMaxBounds.Intersects(nested.Occurance.Bounds))
+                    ++theCount;
+            }
+            return theCount;
+        }
+
+        /// <summary>
+        /// Like GetOccurancesValuesTotal, but also adds the whole Value of every nested
+        /// occurrence that intersects the window.
+        /// </summary>
+        public Int64 GetAllOccurancesValuesTotal(ProfileNanosecondBounds inMaxBounds)
+        {
+            Int64 theTotal = GetOccurancesValuesTotal(inMaxBounds);
+            foreach (NestedEventOccurance nested in mNestedOccurances)
+            {
+                if (inMaxBounds.Intersects(nested.Occurance.Bounds))
+                    theTotal += nested.Occurance.Value;
+            }
+            return theTotal;
+        }
+
+        /// <summary>
+        /// Returns the nested occurrences that intersect the window and whose Depth is at most
+        /// inMaxDepth, in start order.
+        /// </summary>
+        public IEnumerable<NestedEventOccurance> GetNestedOccurances(ProfileNanosecondBounds inMaxBounds, int inMaxDepth)
+        {
+            return from nested in mNestedOccurances
+                   where nested.Depth <= inMaxDepth && inMaxBounds.Intersects(nested.Occurance.Bounds)
+                   select nested;
+        }
+
         public bool IsHidden(IEnumerable<ProfileDatasetEventId> inHiddenIds)
         {
             // The id uses the dot-joined subsystem string built in the constructor, so hidden ids
